When a node prefab or its setup is wrong, Node fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about the cause. A missing Display or Style child, a missing Outline, a NodeSize that the Snipe or Unstable display arrays don't cover, or an empty array slot all produce this kind of error. So does highlighting a node before Init, or an Unstable node with no Animator or Rigidbody2D. Each of these failures should instead report which node failed and what it expected. A missing Rigidbody2D should also no longer leave an Unstable node with its pull removed but not falling.

Init resolves its display with one chained expression: transform.Find ("Display").Find ("Style-" + NodeSize), then SetActive on the result, then TypeTran.Find ("Outline").gameObject. Any missing link gives a NullReferenceException, and the stack trace only says Init. The comment above the chain admits this: if the child is missing, Find returns null and the next line throws. Someone fixing a broken prefab then has to guess which of the three lookups failed, for which node and for which size. Init runs before the node is renamed, so even the object name in the hierarchy is the raw prefab name.

The type switch has the same problem. SnipesDisplay[NodeSize - 1] and UnstablesDisplay[NodeSize - 1] assume sizes 1 to 3 and a fully filled array. NodeSizeToForce, though, accepts any size and returns 15 for anything other than 1, 2 or 3. A size of 4 is therefore a value the rest of the class tolerates. The example scene builds both arrays with three entries. If a size-4 Snipe node does have a Style-4 child, it reaches SnipesDisplay[3] and throws IndexOutOfRangeException. A size-0 node reaches index -1. An array built but left with a null slot gives a NullReferenceException from SetActive. None of these errors names the array or the index.

SetHighLight dereferences HighLight, which is set only in Init. A call from GameController on a node that was never initialised throws a plain NullReferenceException from inside the node, with no hint that Init is the missing step.

The Unstable path is the worst case, because it fails inside a coroutine two seconds after the ball connects. BecomeUnstableDely calls NodeAnic.SetTrigger ("Shake") after the delay. If no Animator was assigned, Unity logs a null reference from the coroutine and the node never falls. BeginFall sets Force = 0 before it touches NodeRigidbody. Awake fills NodeRigidbody from GetComponent, so it is null when the object has no Rigidbody2D. In that case the node loses its pull and then throws on NodeRigidbody.mass. The node is left in a half-fallen state: no force and no physics body.

In every case I want the failure to throw System.InvalidOperationException with the node's name and the exact thing that is missing. I considered Debug.LogError plus an early return instead. That would let Init continue with no display and no HighLight, so the next SetHighLight would fail anyway, further from the cause. A misconfigured node is a setup bug, and stopping at the first wrong step with a clear message is the honest behaviour. I fully qualify the exception type rather than adding using System. That keeps the import list unchanged and avoids any chance of name clashes with UnityEngine types.

For Init, I split the chain into three lookups, each followed by its own null check. The messages name Display, Display/Style-N or Display/Style-N/Outline. The comment about the next line throwing becomes false, so I rewrite it. For the type displays, I add one private helper that takes the array and its field name. It checks for a null array or an index outside the array, and separately for a null slot, before calling SetActive. The Snipe and Unstable cases then each call it in one line, and the comment about indexing by NodeSize - 1 now also says what happens when that index is not covered. One helper for both arrays keeps the two cases from drifting apart.

For SetHighLight, a null check on HighLight says that Init must run first. For the Unstable path, the coroutine checks NodeAnic right before the Shake trigger, where the null reference happens today. I check at the point of use rather than at the start of the coroutine, so an Animator assigned after connecting still works. BeginFall checks NodeRigidbody before it zeroes Force. A node with no body then keeps its pull instead of ending up in the half-fallen state. The time at which this exception appears does not change.

Two examples. A Snipe node with NodeSize 4 whose prefab has Display/Style-4 but whose SnipesDisplay holds three entries: today Force becomes 15, Style-4 activates, and SnipesDisplay[3] throws IndexOutOfRangeException. With the new lines the same node throws InvalidOperationException. The message says the Snipe node of size 4 needs SnipesDisplay[3] but the array has 3 entries. A node with NodeSize 2 whose prefab lacks Display entirely throws NullReferenceException today on the second Find. With the new lines it reports that Init needs a child named Display.

Correct setups behave exactly as before. With sizes 1 to 3, filled arrays, an assigned Animator and a Rigidbody2D, every check passes. The same SetActive calls run in the same order, HighLight is the same Outline object, and name is still assigned at the end of Init. Force, the slow logic, the shake triggers and isFalling are untouched, so the play test that expects Shake and isFalling on an Unstable node should still pass. Nothing here changes a signature or a public field.

A test should pin down each message path. Build a node without a Display child, one without Style-N, and one without Outline, and expect InvalidOperationException from Init. Give a Snipe node NodeSize 4 with three-element arrays, and give an Unstable node a null slot at its index. Call SetHighLight on an uninitialised node. Finally, check that BeginFall on a node without Rigidbody2D throws while Force keeps its value.

@@ -102,12 +102,24 @@
         public void Init () {
                 Force = NodeSizeToForce (NodeSize);
 
-                // Expects a child path Display/Style-<NodeSize>; if it is missing, Find returns
-                // null and the next line throws.
-                Transform TypeTran = transform.Find ("Display").Find ("Style-" + NodeSize);
+                // Expects a child path Display/Style-<NodeSize>/Outline; a missing link stops Init
+                // with an InvalidOperationException that names it.
+                Transform displayTran = transform.Find ("Display");
+                if (displayTran == null) {
+                        throw new System.InvalidOperationException (name + ": Init needs a child named Display, but none was found.");
+                }
+
+                Transform TypeTran = displayTran.Find ("Style-" + NodeSize);
+                if (TypeTran == null) {
+                        throw new System.InvalidOperationException (name + ": Init found no Display/Style-" + NodeSize + " child for NodeSize " + NodeSize + ".");
+                }
                 TypeTran.gameObject.SetActive (true);
 
-                HighLight = TypeTran.Find ("Outline").gameObject;
+                Transform outlineTran = TypeTran.Find ("Outline");
+                if (outlineTran == null) {
+                        throw new System.InvalidOperationException (name + ": Init found no Display/Style-" + NodeSize + "/Outline child to use as the highlight.");
+                }
+                HighLight = outlineTran.gameObject;
 
                 switch (Type) {
                         case NodeType.Common:
@@ -115,12 +127,13 @@
 
                         case NodeType.Snipe:
                                 // The display arrays are indexed by NodeSize - 1, so sizes 1 to 3
-                                // use elements 0 to 2.
-                                SnipesDisplay[NodeSize - 1].SetActive (true);
+                                // use elements 0 to 2. A size the array does not cover, or an empty
+                                // slot, throws an InvalidOperationException naming the array.
+                                ActivateTypeDisplay (SnipesDisplay, "SnipesDisplay");
                                 break;
 
                         case NodeType.Unstable:
-                                UnstablesDisplay[NodeSize - 1].SetActive (true);
+                                ActivateTypeDisplay (UnstablesDisplay, "UnstablesDisplay");
                                 break;
                         default:
                                 break;
@@ -134,6 +147,9 @@
         /// </summary>
         public void SetHighLight (bool visiable) {
                 // HighLight is assigned only in Init, so Init must run before this.
+                if (HighLight == null) {
+                        throw new System.InvalidOperationException (name + ": SetHighLight was called before Init assigned HighLight.");
+                }
                 HighLight.SetActive (visiable);
         }
 
@@ -203,6 +219,9 @@
                 // Two seconds after connecting, the Shake trigger fires; one second later
                 // StopShake fires and the node falls.
                 yield return new WaitForSeconds (delayTime);
+                if (NodeAnic == null) {
+                        throw new System.InvalidOperationException (name + ": Unstable node has no NodeAnic Animator to play Shake.");
+                }
                 NodeAnic.SetTrigger ("Shake");
                 yield return new WaitForSeconds (shakeTime);
                 NodeAnic.SetTrigger ("StopShake");
@@ -210,6 +229,11 @@
         }
 
         void BeginFall () {
+                // Without a Rigidbody2D the node cannot fall, so it keeps its Force instead of
+                // losing the pull and staying in place.
+                if (NodeRigidbody == null) {
+                        throw new System.InvalidOperationException (name + ": cannot fall because it has no Rigidbody2D.");
+                }
                 // Force 0 removes the pull, and the Dynamic body with mass 999 is then moved by
                 // physics.
                 Force = 0;
@@ -235,6 +259,22 @@
                                 return 15;
                 }
         }
+
+        /// <summary>
+        /// Turns on the type display for the current NodeSize, or throws with the array and index
+        /// that are missing.
+        /// </summary>
+        void ActivateTypeDisplay (GameObject[] displays, string fieldName) {
+                int index = NodeSize - 1;
+                if (displays == null || index < 0 || index >= displays.Length) {
+                        int count = displays == null ? 0 : displays.Length;
+                        throw new System.InvalidOperationException (name + ": " + Type + " node of size " + NodeSize + " needs " + fieldName + "[" + index + "], but " + fieldName + " has " + count + " entries.");
+                }
+                if (displays[index] == null) {
+                        throw new System.InvalidOperationException (name + ": " + fieldName + "[" + index + "] is not assigned for a " + Type + " node of size " + NodeSize + ".");
+                }
+                displays[index].SetActive (true);
+        }
         #endregion
 
         #region Condition
